EntityTypeHelper only translates in one direction. Code that holds an EntityType, such as one taken from a combat log entry, has no way to ask which monster type, weapon type or GameObject tag it stands for, and would have to repeat the pairings itself, including the weapons whose names differ between the enums.

Make all three lookups available in the opposite direction as well. An EntityType with no counterpart of the requested kind, EntityType.Null included, must be clearly reported as not found. The two directions must not be able to drift apart for monsters and weapons, and existing lookups must keep their results.

The helper's header describes three static lookups, and all of them end in an EntityType. That suits code that starts from a monster, a weapon or a pickup object. Inventory, for example, turns a weapon type into an EntityType and hands it to its combat log call, and Monster returns one for its own type. Once a value has become an EntityType, though, nothing here leads back to where it came from.

Anyone who needs the way back has to write the pairings again, and a cast or a match on names is not a safe shortcut. The summary on the weapon lookup says that BaseballGrenade maps to Grenades and MrBiggunsWeapon maps to MrBigguns, so parsing the EntityType's name as a WeaponType cannot find either of those two under its own name. The numeric values of separate enums give no guarantee either. This knowledge belongs in the helper, next to the direction that already exists.

The obvious approach is a second switch for each enum with the cases turned round. I don't want that for monsters and weapons, because every new pairing would then have to be entered twice, and forgetting the second entry would produce no compiler error. Moving the pairs into dictionaries would also give a single source, but it means replacing forward lookups that work today just to gain a new capability. Instead I derive the reverse from the forward methods: walk the declared values of the enum, run each through the existing lookup, and stop at the one that yields the requested EntityType.

That makes the forward method the only place where a monster or weapon pairing is written down. A pairing added there later is found in reverse with no further work. It also puts a condition on the mapping: each EntityType should be the target of at most one monster type, and likewise of one weapon type. If two shared a target, the reverse would return whichever comes first in the enum's values. I state that condition in the summaries of both forward methods, since that is where somebody adding a pairing will be reading.

EntityType.Null is the case that would go wrong without care. Only nine monster types are mapped and every other one returns Null, so a plain search for Null would match the first unlisted monster type and present it as a genuine answer. The same applies to unlisted weapons. Null means that there is no mapping, so the reverse has to refuse it outright. The loop's condition therefore requires the requested type to differ from Null before it compares anything.

The shape of the result follows from the same concern. The forward methods can use EntityType.Null as their sentinel, but I have no evidence here that MonsterType or WeaponType has an equivalent member, and I shouldn't assume one. The zero value of either enum may well be a real monster or weapon. So the reverse methods return a bool and deliver the value through an out parameter. On failure the out parameter holds the enum's default, which means nothing by itself; callers have to look at the bool.

Take EntityType.Grenades as an example. Today the forward lookup gives Grenades for WeaponType.BaseballGrenade, and a caller holding Grenades has nothing in the helper to call. With the change, TryGetWeaponTypeFromEntityType goes through the weapon types, finds that BaseballGrenade produces Grenades, sets the out parameter to BaseballGrenade and returns true. Passing EntityType.Null to the same method returns false, even though unlisted weapons do map to Null going forward.

Tags need slightly different treatment. There is no enum of tags to walk, and the forward method takes a GameObject rather than a string, so deriving the reverse from it would mean creating an object for each candidate tag. That is far too much for two entries. A small switch from EntityType to tag is clearer. To keep the two sides from spelling a tag differently, I name both strings once as private constants and use them in the CompareTag calls as well as in the new switch. The constants hold the same text as the present literals, so the comparisons give what they give now: an object tagged HealthPotion still yields EntityType.HealthPotion, and the reverse of that value now yields the string "HealthPotion". For anything other than the two potions the out string is null and the method returns false.

Calling System.Enum.GetValues inside each reverse lookup would build a fresh array every time, which is an unwelcome habit in game code that might run during combat. The declared values cannot change while the program runs, so I hold one array per enum in private static readonly fields. The lookups only read them. A linear walk over enums like these should be cheap enough, and I see no reason for an index on top. Writing System.Enum in full also avoids another using directive.

Existing callers are unaffected. The signatures of the three forward methods stay as they are, the monster and weapon mappings are not altered, and the tag method still tests HealthPotion before AntiStunPotion. CreatureOnFire, Pinwheel and the others go on calling what they call now. The header comment does need attention, because it speaks of three lookups in one direction and says that unlisted input returns Null, which would not describe the reverse methods.

A test should pin the round trip first: for every MonsterType whose forward result is not Null, the reverse must return true and give back the same monster type, and the same for WeaponType. Written over all enum values, that test also catches a later pairing that reuses an EntityType, which is the one way the derived reverse can give a wrong answer.

Beyond that, it should check that Null fails in all three reverse methods, that a value of the wrong kind fails, such as HealthPotion passed to the weapon reverse, and that the two weapons with differing names come back correctly. For tags, two positive cases and one miss with a null string are enough.

@@ -1,14 +1,22 @@
 /*
  * Holds three static lookups that turn a monster type, a weapon type or a GameObject tag into the
- * matching EntityType. Any input that is not listed returns EntityType.Null.
+ * matching EntityType, and three that lead from an EntityType back to them. Any input that is not
+ * listed returns EntityType.Null going forward and false going back.
  */
 using UnityEngine;
 
 public class EntityTypeHelper
 {
+	private const string HealthPotionTag = "HealthPotion";
+	private const string AntiStunPotionTag = "AntiStunPotion";
+
+	private static readonly MonsterType[] monsterTypes = (MonsterType[])System.Enum.GetValues(typeof(MonsterType));
+	private static readonly WeaponType[] weaponTypes = (WeaponType[])System.Enum.GetValues(typeof(WeaponType));
+
 	/// <summary>
 	/// Only the nine monster types listed are mapped. Every other MonsterType falls through and
-	/// returns EntityType.Null.
+	/// returns EntityType.Null. The reverse lookup reads this mapping, so map no two monster types
+	/// to the same EntityType.
 	/// </summary>
 	public static EntityType GetEntityTypeFromMonsterType(MonsterType monsterType)
 	{
@@ -47,8 +55,27 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetEntityTypeFromMonsterType. Returns false for Null and for any EntityType that
+	/// is not a mapped monster; monsterType is then only the enum's default value.
+	/// </summary>
+	public static bool TryGetMonsterTypeFromEntityType(EntityType entityType, out MonsterType monsterType)
+	{
+		monsterType = default(MonsterType);
+		foreach (MonsterType candidate in monsterTypes)
+		{
+			if (entityType != EntityType.Null && GetEntityTypeFromMonsterType(candidate) == entityType)
+			{
+				monsterType = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Two names differ between the enums: BaseballGrenade maps to Grenades and MrBiggunsWeapon
-	/// maps to MrBigguns. Unlisted weapons return Null.
+	/// maps to MrBigguns. Unlisted weapons return Null. The reverse lookup reads this mapping, so
+	/// map no two weapon types to the same EntityType.
 	/// </summary>
 	public static EntityType GetEntityTypeFromWeaponType(WeaponType wType)
 	{
@@ -87,19 +114,56 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetEntityTypeFromWeaponType. Returns false for Null and for any EntityType that
+	/// is not a mapped weapon; wType is then only the enum's default value.
+	/// </summary>
+	public static bool TryGetWeaponTypeFromEntityType(EntityType entityType, out WeaponType wType)
+	{
+		wType = default(WeaponType);
+		foreach (WeaponType candidate in weaponTypes)
+		{
+			if (entityType != EntityType.Null && GetEntityTypeFromWeaponType(candidate) == entityType)
+			{
+				wType = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The HealthPotion tag is tested first, then AntiStunPotion. Any other tag returns Null.
 	/// </summary>
 	public static EntityType GetEntityTypeFromGameObjectTag(GameObject go)
 	{
 		EntityType result = EntityType.Null;
-		if (go.CompareTag("HealthPotion"))
+		if (go.CompareTag(HealthPotionTag))
 		{
 			result = EntityType.HealthPotion;
 		}
-		else if (go.CompareTag("AntiStunPotion"))
+		else if (go.CompareTag(AntiStunPotionTag))
 		{
 			result = EntityType.AntiStunPotion;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reverse of GetEntityTypeFromGameObjectTag. Returns false and a null tag for any EntityType
+	/// other than the two potions.
+	/// </summary>
+	public static bool TryGetGameObjectTagFromEntityType(EntityType entityType, out string tag)
+	{
+		tag = null;
+		switch (entityType)
+		{
+		case EntityType.HealthPotion:
+			tag = HealthPotionTag;
+			break;
+		case EntityType.AntiStunPotion:
+			tag = AntiStunPotionTag;
+			break;
+		}
+		return tag != null;
+	}
 }
